A job workflow node cost line can have no amount, and it can be inactive, but there is no shared way to add such lines up. The comment on CostAmount leaves every total to decide for itself what a missing amount means, so two screens can show different costs for the same node. I want one agreed total for a collection of cost lines, overall and per cost category. Only active lines should count, lines without a category should stay visible as their own group, and the result must say how many lines have no amount. Existing properties and constructors must keep working as they do.

JobWorkflowNodeCostItem is a flat record today. Its header says that every property reads and writes its own field and that nothing is computed or checked. That is fine for moving a row around, but the comment on CostAmount names the gap itself: an unpriced line reads null rather than 0, and any total built from these items has to decide how to treat null. The decision is pushed onto whoever does the adding.

The natural caller is the node. JobWorkflowNode exposes a List<JobWorkflowNodeCostItem>, so the lines to be added up already arrive as one collection. Any code that shows the cost of a node probably loops over that list, and each such loop has to get the same rules right without help from this type.

There are two easy ways to get null wrong. If a loop keeps a decimal? total and adds CostAmount to it, a single null turns the whole total into null. If it uses the LINQ Sum over decimal? values, the nulls are skipped silently, and the result looks like a finished cost although a line is still waiting for its price. Neither tells the reader what happened.

Active is the second trap. It is a plain bool that reads false on a default-constructed item, and nothing near CostAmount reminds anyone to look at it. A sum that forgets the switch includes lines that somebody has turned off. I take Active at its word here: an inactive line is not a current cost and does not belong in a total. That reading still has to be confirmed with whoever owns the screens, but it is the only sensible one the name allows.

So I put the rule next to the data, as two static methods on the item class. TotalCosts takes any IEnumerable<JobWorkflowNodeCostItem> and returns one total, and TotalCostsByCategory returns a list with one total per CostItemCategoryID. Taking IEnumerable means that the node's list can be passed directly, and so can a filtered subset of it. The file needs System.Collections.Generic for this.

The return type matters more than the loop. A bare decimal would repeat the original problem, because it has no room to say that something is missing. JobWorkflowNodeCostTotal therefore carries Amount, PricedCount and UnpricedCount, plus IsComplete, which is true when UnpricedCount is 0. A caller can print the amount and mark it as provisional without going through the lines again. A nullable Amount would be the other option, but it would hide the part of the cost that is already known.

Take four lines: category 3 with 120.50, active; category 3 with a null amount, active; no category with 40.00, active; and category 3 with 75.00, inactive. Today a plain LINQ Sum of CostAmount over them gives 235.50, which includes the inactive line and says nothing about the unpriced one. With TotalCosts, Amount is 160.50, PricedCount is 2, UnpricedCount is 1 and IsComplete is false.

TotalCostsByCategory gives two entries for the same four lines. The first has CostItemCategoryID 3, Amount 120.50, PricedCount 1 and UnpricedCount 1. The second has a null CostItemCategoryID, Amount 40.00, PricedCount 1 and UnpricedCount 0. The two amounts add up to the overall 160.50, and that should hold for any input, because both methods apply the same Active test and the same Add method.

The null category needs care, because CostItemCategoryID is an int?. Dropping uncategorised lines would make the groups add up to less than the whole, so they form a group of their own. A Dictionary keyed by int? throws on a null key, which would force a separate branch for that group. Comparing two int? values with == already treats null as equal to null, so a Find on the result list handles both cases. The search is linear in the number of categories, which I expect to be small for one node.

That null also explains why the category total is a separate class. If the overall total had a CostItemCategoryID too, null would mean either "all categories" or "no category", depending on which method produced it. JobWorkflowNodeCostCategoryTotal derives from the plain total and adds only the identifier, so the overall result has nothing ambiguous on it. Groups come out in the order in which their categories first appear among the active lines, so the output is predictable for a given list.

I use static methods and add no field or property to the item itself. The class is marked Serializable, and records like this are often bound to grids or filled by reflection over their properties, so a new instance member could show up in places I would have to check. The two constructors and the existing properties keep their behaviour, and current callers need no change. The total classes are Serializable as well, in line with the item, and their properties have no setters because a result should not be altered after it is computed.

Some edge cases follow from the rules. An empty collection gives Amount 0 with both counts at 0, and IsComplete is true because no line is missing a price; PricedCount lets a caller tell that apart from real lines that cost nothing. A line priced at exactly 0 counts as priced. An item built with the parameterless constructor and given only a CostAmount of 50 adds nothing, since Active is still false, so I say so in that constructor's comment. A null collection raises ArgumentNullException, while a null entry inside it is a caller's mistake that I leave to fail on its own.

CostItemUnitID stays out of the calculation. I read CostAmount as the cost of the line, whatever the unit, so lines with different units can be added together. If the amounts turn out to be rates per unit, a sum would be meaningless with or without these methods, so that needs checking before a screen relies on the figure. The comments also have to follow the code: the header can no longer say that nothing is computed, and the one on CostAmount should point to the agreed treatment of null.

A test should pin the four-line example for both methods, including the order of the groups and the null category. It should also cover an empty list, a list with only inactive lines, a list in which every active line is unpriced, and a zero amount counted as priced. One more check is worth having: for a mixed list, the category amounts and both counts should add up to the values that TotalCosts returns. That is the property that would break first if someone changed the filter in only one of the two methods.

@@ -2,12 +2,14 @@
  * Holds one flat record describing a cost line on a job workflow node: the node identifier,
  * optional cost item, category and unit identifiers, a code, description and optional amount,
  * three free-text object values, an active switch, flags, a location and audit stamps. Every
- * property simply reads and writes its own private field. Nothing is computed or checked, so
+ * property simply reads and writes its own private field. Nothing is checked, so
  * consistency between, say, CostItemID and CostCode rests entirely with the code that fills the
  * object. Instances come either from the parameterless constructor followed by property
- * assignments, or from the full constructor taking every value in one call.
+ * assignments, or from the full constructor taking every value in one call. Two static methods
+ * add up the active lines of a collection, overall or per cost category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// All fields keep their defaults: the two int identifiers, Flags and LocationID are 0,
 		/// Active is false, and the strings, nullable identifiers, CostAmount and dates are null.
+		/// A new item therefore counts in no cost total until Active is set.
 		/// </summary>
 		public JobWorkflowNodeCostItem()
 		{}
@@ -91,6 +94,10 @@
 			set {this.costItemIDField = value;}
 		}
 
+		/// <summary>
+		/// Null means the line has no category; TotalCostsByCategory keeps such lines together in
+		/// a group of their own.
+		/// </summary>
 		private int? costItemCategoryIDField;
 		public int? CostItemCategoryID{
 			get {return this.costItemCategoryIDField;}
@@ -116,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Nullable decimal, so an unpriced line reads null rather than 0; any total built from
-		/// these items has to decide how to treat null.
+		/// Nullable decimal, so an unpriced line reads null rather than 0; TotalCosts and
+		/// TotalCostsByCategory add nothing for such a line but count it as unpriced.
 		/// </summary>
 		private decimal? costAmountField;
 		public decimal? CostAmount{
@@ -149,7 +156,7 @@
 
 		/// <summary>
 		/// Plain bool rather than bool?, so there is no unknown state: a default-constructed item
-		/// reads false.
+		/// reads false. Inactive items are left out of the cost totals.
 		/// </summary>
 		private bool activeField;
 		public bool Active{
@@ -198,5 +205,108 @@
 		}
 
 		#endregion
+
+		#region Cost Totals
+		/// <summary>
+		/// Adds up the active items. Items without a CostAmount are counted as unpriced.
+		/// </summary>
+		public static JobWorkflowNodeCostTotal TotalCosts(IEnumerable<JobWorkflowNodeCostItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			JobWorkflowNodeCostTotal total = new JobWorkflowNodeCostTotal();
+			foreach (JobWorkflowNodeCostItem item in items)
+			{
+				if (item.Active)
+					total.Add(item.CostAmount);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the active items per CostItemCategoryID, in the order in which the categories
+		/// first appear. Items without a category form one group with a null identifier.
+		/// </summary>
+		public static List<JobWorkflowNodeCostCategoryTotal> TotalCostsByCategory(IEnumerable<JobWorkflowNodeCostItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			List<JobWorkflowNodeCostCategoryTotal> totals = new List<JobWorkflowNodeCostCategoryTotal>();
+			foreach (JobWorkflowNodeCostItem item in items)
+			{
+				if (!item.Active)
+					continue;
+
+				int? categoryID = item.CostItemCategoryID;
+				JobWorkflowNodeCostCategoryTotal total = totals.Find(t => t.CostItemCategoryID == categoryID);
+				if (total == null)
+				{
+					total = new JobWorkflowNodeCostCategoryTotal(categoryID);
+					totals.Add(total);
+				}
+				total.Add(item.CostAmount);
+			}
+			return totals;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Sum of a set of cost lines. Amount covers the priced lines only, so it is the full cost
+	/// only when IsComplete is true.
+	/// </summary>
+	[Serializable]
+	public class JobWorkflowNodeCostTotal
+	{
+		private decimal amountField;
+		public decimal Amount{
+			get {return this.amountField;}
+		}
+
+		private int pricedCountField;
+		public int PricedCount{
+			get {return this.pricedCountField;}
+		}
+
+		private int unpricedCountField;
+		public int UnpricedCount{
+			get {return this.unpricedCountField;}
+		}
+
+		public bool IsComplete{
+			get {return this.unpricedCountField == 0;}
+		}
+
+		internal void Add(decimal? costAmount)
+		{
+			if (costAmount.HasValue)
+			{
+				this.amountField += costAmount.Value;
+				this.pricedCountField++;
+			}
+			else
+			{
+				this.unpricedCountField++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cost total of one category; a null CostItemCategoryID stands for lines without a category.
+	/// </summary>
+	[Serializable]
+	public class JobWorkflowNodeCostCategoryTotal : JobWorkflowNodeCostTotal
+	{
+		internal JobWorkflowNodeCostCategoryTotal(int? costItemCategoryID)
+		{
+			this.costItemCategoryIDField = costItemCategoryID;
+		}
+
+		private int? costItemCategoryIDField;
+		public int? CostItemCategoryID{
+			get {return this.costItemCategoryIDField;}
+		}
 	}
 }
